Loading and saving a wiper record in the wiper dialog depends on raw decimal masks such as -65281 and 16777215, repeated at almost every field, and on a separate hand-written search loop for each combo box. A reader has to decode each number to learn which field it touches, and one wrong digit would silently corrupt a neighbouring field in native memory. Rework both directions so each field is recognisable by name and is packed, unpacked and looked up consistently. Stored bytes, linked output and A/D records, default selections and selection order must all stay exactly as they are.

The wiper record packs several small values into three words, and both halves of this dialog do the packing by hand. PopulateConfig clears a slot with a signed decimal mask and then ors in a shifted value. PopulateForm shifts the same word back down and masks with 255. Nothing in an expression like `*channels & -65281` says that it clears the wiper channel. I have to convert the number to hex first, and I have to do that again for nearly every field.

That is more than untidy, because the fields are neighbours in native memory. If -65281 and -16711681 are swapped, the code still compiles, and the wrong slot is cleared while the intended one is ored over its old contents. No exception follows; the controller record is just wrong. The read side carries the matching shifts separately, so a layout mistake in one direction has nothing to catch it in the other.

The second repetition is the search. PopulateForm has the same loop seven times: count up until the entry's identifying byte equals the stored byte, then call SelectOrDefault. Only the vector, the way to read the identifying number and the stored byte differ. Those three differences sit inside long while conditions, and the slow and fast output loops are identical apart from a shift of 16 against 24.

So I want two things: one place that knows how to read or write a byte or a flag in a word, and one place that knows how to find an entry by its number. The positions become named constants grouped by the word they belong to: module, channel, slow and fast output in the channels word; park input, primary wiper and wiper type in the inputs word; single speed and brake on stop in the options word. The value 255 becomes EmptySlot, which is how the code already treats it.

An obvious alternative is to overlay a struct with explicit field offsets on the record. I decide against it. The code deliberately reaches records through Word and byte offsets, the native types are probably declared elsewhere, and a second description of the same memory could drift from the first. Small helpers over `int*` keep the existing access style and leave the layout described once, in this class. Word itself keeps its name and signature, because the other half of the class calls it with OutputTypeWord.

SetByte clears with `~(255 << shift)` and ors in `(value & 255) << shift`. For byte 3 the shift reaches the sign bit, which is fine for an int in C#: a shift never raises an overflow, and the result is the same bit pattern as the present `16777215` mask with its shift by 24. GetByte masks after shifting, so the sign extension of a negative word disappears. That matters because an unused fast output makes the word negative.

A worked example: the channels word starts as 0xFFFFFFFF, and the user has module 3, channel 7, slow output 5 and fast output 6 on a two-speed wiper. The present masks produce 0xFFFFFF03, then 0xFFFF0703, then 0xFF050703, and finally 0x06050703. The four SetByte calls pass through the same four values in the same order. With one speed selected, the fast byte is EmptySlot and both forms end at 0xFF050703. Reading byte 3 back from that word gives 255, as it does today.

The order inside PopulateConfig carries meaning, so I keep it. Module and channel go in first, because the output record's channel id is made from those two bytes. The single speed flag is written before the fast output is decided, because that decision reads the flag. The park input byte is stored before the A/D record's channel id is built from it. The branch without a valid module and channel still writes 0, 0, 255 and 255 to channels and 255 to the first two bytes of inputs, and it still leaves the single speed flag alone. That last point is debatable behaviour, but changing it belongs to a separate decision.

The primary wiper is the one field where I collapse two steps. Today the chosen wiper's channel byte is written, read back, and replaced by the wiper's own channel if it turns out to be 255; a missing selection goes straight to the own channel. I work out the candidate first, using EmptySlot when nothing is selected, and write once. With own channel 7, a candidate of 2 stores 2, a candidate of 255 stores 7, and no selection stores 7. Those are the same three results as now; only the intermediate write of 255 goes away.

Not everything packed becomes a byte call. The output type is a four-bit field at bits 9 to 12, so the byte helper would overwrite neighbouring bits, and I leave that expression and its comment alone. The same goes for clearing the low three bits of the A/D inputs word, and for zeroing the low 16 bits of the A/D channel word when there is no park input. Storing a channel id is worth its own helper, since the output and A/D records both do it, and so is storing a name together with its length byte, which happens three times.

For the lookups I give each list a small method that returns an entry's identifying number, such as OutputNumberAt or ChannelNumberAt. The same method serves both directions: PopulateConfig uses it to decide what to store, and PopulateForm uses it to find what was stored. That ties save and load together, which the separate masks never did. The shared search takes the method as a `Func<uint, int>`. No pointer appears in that signature, so the delegate is legal even though the method bodies are unsafe, and `using System` is already there.

Selection order in PopulateForm must not move either. The module has to be chosen first, because the channel list is found through cbModules.SelectedIndex, and the slow output's handler has to run before the brake checkbox is restored. Each count is evaluated as an argument of its own call, after the earlier selections have taken effect, so the channel count still belongs to the newly selected module. The search ends at the count when nothing matches and hands that index to SelectOrDefault, so item 0 is still the fallback. With three outputs numbered 4, 5 and 6, a stored 5 selects index 1, and a stored 255 runs to index 3 and falls back to index 0, both before and after.

The rest of the class calls PopulateForm and PopulateConfig without arguments, and the tests construct and show this form. Neither signature changes, and no visible text or default does, so those callers should notice nothing. The helpers are all private. The delegate costs an indirect call per entry when the dialog loads, which is irrelevant for lists a user picks from by hand.

A good test pins the bytes rather than the helpers. It should start from a record with every bit set, so that a missing clear shows up, save with known selections, and compare all three words plus the channel ids and names in the linked records. It is worth covering two speeds, one speed, no park input, a primary wiper whose channel is 255, and no valid channel. A second test should load the saved record again and check the selected indices, including the fallback to the first item for a number that no list contains.

@@ -49,6 +49,22 @@
     /// stored in the record.
     /// </summary>
     private const int OutputChannelOffset = 72;
+    // byte positions inside the channels word
+    private const int ModuleByte = 0;
+    private const int ChannelByte = 1;
+    private const int SlowOutputByte = 2;
+    private const int FastOutputByte = 3;
+    // byte positions inside the inputs word
+    private const int ParkInputByte = 0;
+    private const int PrimaryWiperByte = 1;
+    private const int WiperTypeByte = 2;
+    // bit positions inside the options word
+    private const int SingleSpeedBit = 16;
+    private const int BrakeOnStopBit = 17;
+    /// <summary>
+    /// Byte value that marks an output, input or primary wiper slot as unused.
+    /// </summary>
+    private const int EmptySlot = 255;
 
     private unsafe tWiperControlConfig* m_wiper_config;
     private unsafe tZoneOutputChannelConfig* m_output_config;
@@ -103,6 +119,56 @@
     }
 
     /// <summary>
+    /// Reads one byte of a packed word, where index 0 is the low byte. The mask also removes the
+    /// sign extension that a set top byte causes.
+    /// </summary>
+    private static unsafe int GetByte(int* word, int index)
+    {
+        return (*word >> (index * 8)) & 255;
+    }
+
+    /// <summary>
+    /// Replaces one byte of a packed word and keeps the other three. Only the low byte of value is
+    /// used.
+    /// </summary>
+    private static unsafe void SetByte(int* word, int index, int value)
+    {
+        int shift = index * 8;
+        *word = (*word & ~(255 << shift)) | ((value & 255) << shift);
+    }
+
+    private static unsafe bool GetFlag(int* word, int bit)
+    {
+        return ((*word >> bit) & 1) != 0;
+    }
+
+    private static unsafe void SetFlag(int* word, int bit, bool value)
+    {
+        if (value)
+            *word = *word | (1 << bit);
+        else
+            *word = *word & ~(1 << bit);
+    }
+
+    /// <summary>
+    /// Writes the name buffer of a record and the length byte in front of it.
+    /// </summary>
+    private static unsafe void StoreName(void* record, string name)
+    {
+        *(sbyte*)record = (sbyte)NativeHelpers.CopyStringToBuffer(name, (sbyte*)record + 1, NameLength);
+    }
+
+    /// <summary>
+    /// Writes the channel id into the low 16 bits of a linked record's channel word and keeps the
+    /// upper 16 bits.
+    /// </summary>
+    private static unsafe void StoreChannelId(void* record, int module, int number)
+    {
+        int* word = Word(record, ChannelsWord);
+        *word = (*word & -65536) | NativeHelpers.MakeChannelId((uint)module, (uint)number);
+    }
+
+    /// <summary>
     /// Falls back to the first item when a search ran off the end. For example, a lookup over three
     /// entries with no match ends at index 3, which is not below count, so item 0 is selected. An
     /// empty combo box is left unselected.
@@ -116,11 +182,58 @@
     }
 
     /// <summary>
+    /// Selects the first entry whose number, as returned by numberAt, equals the stored one.
+    /// Without a match the search ends at count and SelectOrDefault picks item 0.
+    /// </summary>
+    private static void SelectMatching(ComboBox comboBox, uint count, Func<uint, int> numberAt, int number)
+    {
+        uint index = 0U;
+        while (index < count && numberAt(index) != number)
+            ++index;
+        SelectOrDefault(comboBox, index, count);
+    }
+
+    /// <summary>
     /// Uses cbModules.SelectedIndex unchecked, so callers test IsSelectionValid on cbModules first.
     /// </summary>
     private unsafe std.available_output_vector* SelectedModuleChannels()
     {
         return (std.available_output_vector*)((byte*)NativeHelpers.ElementAt(m_module_configs, (uint)cbModules.SelectedIndex) + ModuleChannelsOffset);
+    }
+
+    // The methods below return the number that identifies a list entry in the wiper record.
+    // PopulateConfig stores these numbers and PopulateForm searches for them.
+    private unsafe int ModuleNumberAt(uint index)
+    {
+        return *(byte*)NativeHelpers.ElementAt(m_module_configs, index);
+    }
+
+    /// <summary>
+    /// Needs a valid module selection, like SelectedModuleChannels.
+    /// </summary>
+    private unsafe int ChannelNumberAt(uint index)
+    {
+        return *(ushort*)((byte*)NativeHelpers.ElementAt(SelectedModuleChannels(), index) + OutputChannelOffset) & 255;
+    }
+
+    private unsafe int OutputNumberAt(uint index)
+    {
+        return *Word(NativeHelpers.ElementAt(m_configured_outputs, index), ChannelsWord) & 255;
+    }
+
+    private unsafe int InputNumberAt(uint index)
+    {
+        return *Word(NativeHelpers.ElementAt(m_available_si_inputs, index), InputNumberOffset) & 255;
+    }
+
+    private unsafe int PrimaryChannelAt(uint index)
+    {
+        return GetByte(Word(NativeHelpers.ElementAt(m_available_primary_wipers, index), ChannelsWord), ChannelByte);
+    }
+
+    private unsafe int WiperTypeAt(uint index)
+    {
+        return *NativeHelpers.ElementAt(m_wiper_types, index);
     }
 
     /// <summary>
@@ -175,7 +288,7 @@
     /// </summary>
     private unsafe void PopulateConfig()
     {
-        *(sbyte*)m_wiper_config = (sbyte)NativeHelpers.CopyStringToBuffer(cbName.Text, (sbyte*)m_wiper_config + 1, NameLength);
+        StoreName(m_wiper_config, cbName.Text);
         int* channels = Word(m_wiper_config, ChannelsWord);
         int* inputs = Word(m_wiper_config, InputsWord);
         int* options = Word(m_wiper_config, OptionsWord);
@@ -183,41 +296,24 @@
         // output and input slots become 255, while the linked records stay untouched.
         if (NativeHelpers.IsSelectionValid(cbModules, m_module_configs) && NativeHelpers.IsSelectionValid(cbChannels, SelectedModuleChannels()))
         {
-            t_module_available_outputs* modOutputs = NativeHelpers.ElementAt(m_module_configs, (uint)cbModules.SelectedIndex);
-            *channels = *channels & -256 | *(byte*)modOutputs;
-            t_available_output* availOutput = NativeHelpers.ElementAt(SelectedModuleChannels(), (uint)cbChannels.SelectedIndex);
-            *channels = *channels & -65281 | (*(ushort*)((byte*)availOutput + OutputChannelOffset) & 255) << 8;
+            SetByte(channels, ModuleByte, ModuleNumberAt((uint)cbModules.SelectedIndex));
+            SetByte(channels, ChannelByte, ChannelNumberAt((uint)cbChannels.SelectedIndex));
             // Example: module 3 and channel 7 leave 0x0703 in the low 16 bits of channels, and
             // MakeChannelId combines those two bytes into the output record's channel id.
-            ushort instrOutput = NativeHelpers.MakeChannelId((uint)(*channels & 255), (uint)(*channels >> 8 & 255));
-            int* outputChannel = Word(m_output_config, ChannelsWord);
-            *outputChannel = *outputChannel & -65536 | instrOutput;
+            StoreChannelId(m_output_config, GetByte(channels, ModuleByte), GetByte(channels, ChannelByte));
             // Sets bits 9 to 12 of the output record's type word to 9 and keeps its other bits.
             int* outputType = Word(m_output_config, OutputTypeWord);
             *outputType = *outputType & ~(15 << 9) | (9 << 9);
-            *(sbyte*)m_output_config = (sbyte)NativeHelpers.CopyStringToBuffer(cbName.Text, (sbyte*)m_output_config + 1, NameLength);
+            StoreName(m_output_config, cbName.Text);
             // Stores the low byte of the chosen output's own channel word, or 255 when none is
             // valid.
-            if (NativeHelpers.IsSelectionValid(cbSlowOutput, m_configured_outputs))
-            {
-                tZoneOutputChannelConfig* configuredSlowOutput = NativeHelpers.ElementAt(m_configured_outputs, (uint)cbSlowOutput.SelectedIndex);
-                *channels = *channels & -16711681 | (*Word(configuredSlowOutput, ChannelsWord) & 255) << 16;
-            }
-            else
-                *channels = *channels | 16711680;
-            if (cbWiperSpeeds.SelectedIndex == 1)
-                *options = *options | 0x10000;
-            else
-                *options = *options & -65537;
+            bool hasSlowOutput = NativeHelpers.IsSelectionValid(cbSlowOutput, m_configured_outputs);
+            SetByte(channels, SlowOutputByte, hasSlowOutput ? OutputNumberAt((uint)cbSlowOutput.SelectedIndex) : EmptySlot);
+            SetFlag(options, SingleSpeedBit, cbWiperSpeeds.SelectedIndex == 1);
             // Bit 16 is written just above, so a single-speed wiper stores 255 as its fast output
             // even while cbFastOutput still has a selection.
-            if ((*options >> 16 & 1) == 0 && NativeHelpers.IsSelectionValid(cbFastOutput, m_configured_outputs))
-            {
-                tZoneOutputChannelConfig* configuredFastOutput = NativeHelpers.ElementAt(m_configured_outputs, (uint)cbFastOutput.SelectedIndex);
-                *channels = *channels & 16777215 | (*Word(configuredFastOutput, ChannelsWord) & 255) << 24;
-            }
-            else
-                *channels = *channels | -16777216;
+            bool hasFastOutput = !GetFlag(options, SingleSpeedBit) && NativeHelpers.IsSelectionValid(cbFastOutput, m_configured_outputs);
+            SetByte(channels, FastOutputByte, hasFastOutput ? OutputNumberAt((uint)cbFastOutput.SelectedIndex) : EmptySlot);
             int* adChannel = Word(m_ad_config, ChannelsWord);
             // A park/sync input also fills the A/D record. Its channel id combines the module byte
             // with the input number, byte 2 of its channel word becomes 0x17, the low three inputs
@@ -225,53 +321,39 @@
             // byte becomes 255 and the A/D channel id becomes 0.
             if (NativeHelpers.IsSelectionValid(cbParkSyncInput, m_available_si_inputs))
             {
-                t_available_input* availSiInput = NativeHelpers.ElementAt(m_available_si_inputs, (uint)cbParkSyncInput.SelectedIndex);
-                *inputs = *inputs & -256 | *Word(availSiInput, InputNumberOffset) & 255;
-                instrOutput = NativeHelpers.MakeChannelId((uint)(*channels & 255), (uint)(*inputs & 255));
-                *adChannel = *adChannel & -65536 | instrOutput;
-                *adChannel = *adChannel & -16711681 | 0x170000;
+                SetByte(inputs, ParkInputByte, InputNumberAt((uint)cbParkSyncInput.SelectedIndex));
+                StoreChannelId(m_ad_config, GetByte(channels, ModuleByte), GetByte(inputs, ParkInputByte));
+                SetByte(adChannel, 2, 0x17);
                 int* adInput = Word(m_ad_config, InputsWord);
                 *adInput = *adInput & -8;
-                *(sbyte*)m_ad_config = (sbyte)NativeHelpers.CopyStringToBuffer(cbName.Text + " Park", (sbyte*)m_ad_config + 1, NameLength);
+                StoreName(m_ad_config, cbName.Text + " Park");
             }
             else
             {
-                *inputs = *inputs | 255;
+                SetByte(inputs, ParkInputByte, EmptySlot);
                 *adChannel = *adChannel & -65536;
             }
             // The primary byte is copied from the chosen wiper's channel byte. If that byte is
             // 255, or no primary wiper is chosen, the wiper's own channel is stored, so the wiper
             // then points at itself.
-            if (NativeHelpers.IsSelectionValid(cbPrimaryWiper, m_available_primary_wipers))
-            {
-                tWiperControlConfig* ptrConfig = NativeHelpers.ElementAt(m_available_primary_wipers, (uint)cbPrimaryWiper.SelectedIndex);
-                *inputs = *inputs & -65281 | (*Word(ptrConfig, ChannelsWord) >> 8 & 255) << 8;
-                if ((*inputs >> 8 & 255) == 255)
-                    *inputs = *inputs & -65281 | (*channels >> 8 & 255) << 8;
-            }
-            else
-                *inputs = *inputs & -65281 | (*channels >> 8 & 255) << 8;
+            bool hasPrimary = NativeHelpers.IsSelectionValid(cbPrimaryWiper, m_available_primary_wipers);
+            int primaryChannel = hasPrimary ? PrimaryChannelAt((uint)cbPrimaryWiper.SelectedIndex) : EmptySlot;
+            SetByte(inputs, PrimaryWiperByte, primaryChannel == EmptySlot ? GetByte(channels, ChannelByte) : primaryChannel);
         }
         else
         {
-            *channels = *channels & -256;
-            *channels = *channels & -65281;
-            *channels = *channels | 16711680;
-            *channels = *channels | -16777216;
-            *inputs = *inputs | 255;
-            *inputs = *inputs | 65280;
+            SetByte(channels, ModuleByte, 0);
+            SetByte(channels, ChannelByte, 0);
+            SetByte(channels, SlowOutputByte, EmptySlot);
+            SetByte(channels, FastOutputByte, EmptySlot);
+            SetByte(inputs, ParkInputByte, EmptySlot);
+            SetByte(inputs, PrimaryWiperByte, EmptySlot);
         }
         // When no valid wiper type is selected, byte 2 of inputs becomes 0.
-        if (NativeHelpers.IsSelectionValid(cbWiperType, m_wiper_types))
-        {
-            byte* wiperType = NativeHelpers.ElementAt(m_wiper_types, (uint)cbWiperType.SelectedIndex);
-            *inputs = *inputs & -16711681 | *wiperType << 16;
-        }
-        else
-            *inputs = *inputs & -16711681;
+        bool hasWiperType = NativeHelpers.IsSelectionValid(cbWiperType, m_wiper_types);
+        SetByte(inputs, WiperTypeByte, hasWiperType ? WiperTypeAt((uint)cbWiperType.SelectedIndex) : 0);
         // A disabled brake checkbox clears bit 17 whatever its Checked state.
-        int num = chkbBrakeOnStop.Enabled ? (chkbBrakeOnStop.Checked ? 1 : 0) : 0;
-        *options = *options & -131073 | (num & 1) << 17;
+        SetFlag(options, BrakeOnStopBit, chkbBrakeOnStop.Enabled && chkbBrakeOnStop.Checked);
     }
 
     /// <summary>
@@ -288,34 +370,19 @@
         int* channels = Word(m_wiper_config, ChannelsWord);
         int* inputs = Word(m_wiper_config, InputsWord);
         int* options = Word(m_wiper_config, OptionsWord);
-        uint index1 = 0U;
-        while (index1 < NativeHelpers.Count(m_module_configs) && *(byte*)NativeHelpers.ElementAt(m_module_configs, index1) != (*channels & 255))
-            ++index1;
         // The module must be selected first, since SelectedModuleChannels and the channel search
         // depend on cbModules.SelectedIndex.
-        SelectOrDefault(cbModules, index1, NativeHelpers.Count(m_module_configs));
+        SelectMatching(cbModules, NativeHelpers.Count(m_module_configs), ModuleNumberAt, GetByte(channels, ModuleByte));
         if (NativeHelpers.IsSelectionValid(cbModules, m_module_configs))
         {
-            uint index2 = 0U;
-            while (index2 < NativeHelpers.Count(SelectedModuleChannels()) && (*(ushort*)((byte*)NativeHelpers.ElementAt(SelectedModuleChannels(), index2) + OutputChannelOffset) & 255) != (*channels >> 8 & 255))
-                ++index2;
-            SelectOrDefault(cbChannels, index2, NativeHelpers.Count(SelectedModuleChannels()));
-            uint index3 = 0U;
-            while (index3 < NativeHelpers.Count(m_configured_outputs) && (*Word(NativeHelpers.ElementAt(m_configured_outputs, index3), ChannelsWord) & 255) != (*channels >> 16 & 255))
-                ++index3;
+            SelectMatching(cbChannels, NativeHelpers.Count(SelectedModuleChannels()), ChannelNumberAt, GetByte(channels, ChannelByte));
             // Setting cbSlowOutput raises its handler, which enables or hides the brake checkbox
             // before its Checked state is restored at the end.
-            SelectOrDefault(cbSlowOutput, index3, NativeHelpers.Count(m_configured_outputs));
-            uint index4 = 0U;
-            while (index4 < NativeHelpers.Count(m_configured_outputs) && (*Word(NativeHelpers.ElementAt(m_configured_outputs, index4), ChannelsWord) & 255) != (*channels >> 24 & 255))
-                ++index4;
+            SelectMatching(cbSlowOutput, NativeHelpers.Count(m_configured_outputs), OutputNumberAt, GetByte(channels, SlowOutputByte));
             // Searches the same configured-output list as the slow output but compares byte 3
             // instead of byte 2.
-            SelectOrDefault(cbFastOutput, index4, NativeHelpers.Count(m_configured_outputs));
-            uint index5 = 0U;
-            while (index5 < NativeHelpers.Count(m_available_si_inputs) && (*Word(NativeHelpers.ElementAt(m_available_si_inputs, index5), InputNumberOffset) & 255) != (*inputs & 255))
-                ++index5;
-            SelectOrDefault(cbParkSyncInput, index5, NativeHelpers.Count(m_available_si_inputs));
+            SelectMatching(cbFastOutput, NativeHelpers.Count(m_configured_outputs), OutputNumberAt, GetByte(channels, FastOutputByte));
+            SelectMatching(cbParkSyncInput, NativeHelpers.Count(m_available_si_inputs), InputNumberAt, GetByte(inputs, ParkInputByte));
         }
         else
         {
@@ -333,23 +400,14 @@
         // one also sets the Advanced button's visibility through its handler.
         if (NativeHelpers.IsSelectionValid(cbModules, m_module_configs) && NativeHelpers.IsSelectionValid(cbChannels, SelectedModuleChannels()))
         {
-            uint index = 0U;
-            while (index < NativeHelpers.Count(m_available_primary_wipers) && (*Word(NativeHelpers.ElementAt(m_available_primary_wipers, index), ChannelsWord) >> 8 & 255) != (*inputs >> 8 & 255))
-                ++index;
-            SelectOrDefault(cbPrimaryWiper, index, NativeHelpers.Count(m_available_primary_wipers));
+            SelectMatching(cbPrimaryWiper, NativeHelpers.Count(m_available_primary_wipers), PrimaryChannelAt, GetByte(inputs, PrimaryWiperByte));
         }
         else if (cbPrimaryWiper.Items.Count > 0)
             cbPrimaryWiper.SelectedIndex = 0;
-        uint index6 = 0U;
-        while (index6 < NativeHelpers.Count(m_wiper_types) && *NativeHelpers.ElementAt(m_wiper_types, index6) != (*inputs >> 16 & 255))
-            ++index6;
-        SelectOrDefault(cbWiperType, index6, NativeHelpers.Count(m_wiper_types));
+        SelectMatching(cbWiperType, NativeHelpers.Count(m_wiper_types), WiperTypeAt, GetByte(inputs, WiperTypeByte));
         // Setting cbWiperSpeeds raises its handler, which shows or hides the fast output controls.
-        if ((*options >> 16 & 1) == 1)
-            cbWiperSpeeds.SelectedIndex = 1;
-        else
-            cbWiperSpeeds.SelectedIndex = 0;
-        chkbBrakeOnStop.Checked = (*options >> 17 & 1) != 0;
+        cbWiperSpeeds.SelectedIndex = GetFlag(options, SingleSpeedBit) ? 1 : 0;
+        chkbBrakeOnStop.Checked = GetFlag(options, BrakeOnStopBit);
     }
 
     /// <summary>
